The wording of the starter file and of the merged rules/skills document is hard to read in the source. Sentences are broken up between fixed pieces and values, and the starter's closing guidance is written out twice, so a wording change can easily reach one kind and miss the other. Make these texts readable as whole sentences and state shared wording once. The produced text must stay exactly the same.

Two methods here exist mainly to produce wording, and both hide it. Starter is one conditional expression whose two branches each glue a label into a sentence with plus signs, then repeat the same second line about the files being merged and the comment not being read. Document builds its header, its empty notice, its part headings and its skipped-file comments from chains of Append calls, so the opening comment alone is spread over five fragments. To check a space or a colon I have to reassemble the sentence in my head, and the repeated guidance in Starter can drift apart between rules and skills.

Interpolated strings suit this because the values are few and sit in the middle of prose. In Starter only the first line depends on the kind, so I choose that sentence first and wrap it once with the comment opening and the shared closing line. In Document I keep the StringBuilder, since the loops still append a varying number of parts, but each Append takes one complete piece of output. The file name is needed in two of the messages, so a local holds it. Joining a list of strings instead would mean rethinking where the blank lines between parts come from, which buys nothing here.

The output has to match character for character. The monitor encodes Starter's result into bytes for a new file, and Document's result is served as Markdown by the resource and returned by the knowledge tool. For Starter with kind "rules" and label "office", the text opens with "<!-- rules.md of the office scope: rules the assistant follows" both now and afterwards, followed by a newline, five spaces and the merge guidance. For Document with kind "skills" and no usable parts, both forms say "merged from 0 scope(s)" and then, after a blank line, "No skills.md has been written in any scope yet."

A few details could slip. Any kind other than "skills" gets the rules wording from Starter today, so I keep the literal rules.md in that branch rather than deriving the name from the argument. Newlines stay as explicit \n escapes, so the result does not pick up the line endings of the source. The count is a plain integer, formatted under the current culture by Append and by interpolation alike, so nothing shifts there. None of the fixed wording contains braces, so nothing needs escaping.

Signatures and the order of the document's sections do not move, so callers need no adjustment. A useful test compares whole strings rather than fragments: Starter for each kind with one label, and Document for no parts, for one part with text, and for a file skipped with a problem. The last two pin the blank lines around a heading and the colon between the label and the problem, which are the characters most easily lost when fragments are merged.

@@ -79,11 +79,14 @@
         private static IEnumerable<string> NonBlank(string body) => body.Split('\n').Where(l => l.Trim().Length > 0);
 
         /// <summary>A new file's text: guidance in a comment only, so it is empty until someone writes in it.</summary>
-        public static string Starter(string kind, string label) => kind == "skills"
-            ? "<!-- skills.md of the " + label + " scope: how-to recipes for the assistant. Start each recipe with a '## ' heading, then its steps.\n"
-              + "     The model, project, office, company and user files are merged, most specific first. This comment is not read. -->\n"
-            : "<!-- rules.md of the " + label + " scope: rules the assistant follows, one a line (e.g. '- Plates are S355 unless noted.').\n"
-              + "     The model, project, office, company and user files are merged, most specific first. This comment is not read. -->\n";
+        public static string Starter(string kind, string label)
+        {
+            string guidance = kind == "skills"
+                ? $"skills.md of the {label} scope: how-to recipes for the assistant. Start each recipe with a '## ' heading, then its steps."
+                : $"rules.md of the {label} scope: rules the assistant follows, one a line (e.g. '- Plates are S355 unless noted.').";
+            return $"<!-- {guidance}\n"
+                + "     The model, project, office, company and user files are merged, most specific first. This comment is not read. -->\n";
+        }
 
         public static ScopeLocation ModelLocation(ConnectionLibrarySettings settings, string model, string modelPath)
         {
@@ -169,14 +172,15 @@
         {
             var parts = gathered.Of(kind).Where(f => f.Usable && f.Lines.Count > 0).ToList();
             var text = new StringBuilder();
-            text.Append("<!-- ").Append(FileNameOf(kind)).Append(" written by people, merged from ").Append(parts.Count)
-                .Append(" scope(s), most specific first: where two parts disagree, the earlier one wins. -->\n");
+            string fileName = FileNameOf(kind);
+            text.Append($"<!-- {fileName} written by people, merged from {parts.Count} scope(s), most specific first: "
+                + "where two parts disagree, the earlier one wins. -->\n");
             if (parts.Count == 0)
-                text.Append("\nNo ").Append(FileNameOf(kind)).Append(" has been written in any scope yet.\n");
+                text.Append($"\nNo {fileName} has been written in any scope yet.\n");
             foreach (RulesFile file in parts)
-                text.Append("\n## ").Append(file.Location.Tag(file.WrittenBy)).Append("\n\n").Append(Body(file.Text!).Trim()).Append('\n');
+                text.Append($"\n## {file.Location.Tag(file.WrittenBy)}\n\n{Body(file.Text!).Trim()}\n");
             foreach (RulesFile skipped in gathered.Of(kind).Where(f => f.Exists && f.Problem != null))
-                text.Append("\n<!-- ").Append(skipped.Location.Label).Append(": ").Append(skipped.Problem).Append(" -->\n");
+                text.Append($"\n<!-- {skipped.Location.Label}: {skipped.Problem} -->\n");
             return text.ToString();
         }
 
